When the profile data fails to load, the profile page shows nothing and gives no explanation. The totals, rankings, review list and referral controls never appear, and the user's only way out is to close the page and open it again. The page should tell the user that loading failed and offer a Retry button that tries again in place. A successful retry should fill the page exactly as a first-time success does, with the message gone. Repeated taps must not start overlapping loads, and the failure itself should be logged like other errors on this page.

The constructor shows the busy indicator, resets `Global.newProfileData`, and starts two async void methods, `CheckFBLogin` and `LoadContent`. `LoadContent` awaits `Global.LoadNewProfileData()` inside a try. The catch is bare: it catches `Exception`, keeps no reference to it, and returns. Everything after the try depends on the load. That covers the header styles, the totals, both ranking blocks, the review list appended to `mainLayout`, the share gesture, the referral controls and the banner ad. So one failed load leaves the page in its XAML default state permanently.

The existing comment over the await states this plainly: if loading fails, nothing below runs. The file treats that as acceptable, but it is a real gap. No message appears, no log entry is written, and nothing on the page can trigger a second attempt. The `CloseButton` still works, and the page is pushed modally with `PushModalAsync(new MyProfile())`. The only recovery today is to pop the modal and push a new instance.

I want three things. The failure should be logged the way this page already logs other failures, through `Global.WriteException`. A short message and a Retry button should appear. Tapping Retry should run the same `LoadContent` again, so a retry that succeeds behaves exactly like a first load that succeeds. I do not want a second rendering path. All the population code stays where it is and runs only after a successful await, as it does now.

There are other ways to do this. One is an automatic retry loop with a delay inside `LoadContent`. That hides the failure from the user and can spin forever with no connection, and the page would need a way to cancel it when the modal closes. Another is a `DisplayAlert` with a retry choice. `Global.DisplayAlert` is used here only with a title and a message, so it probably has no way to return a choice, and I should not guess at an overload. A third is to split `LoadContent` into a fetch part and a render part. That would move a large block of code for no behavioural gain. Calling the existing method again is the smallest change that fits.

The message and button need to live somewhere. The page reaches its XAML elements by name, and the only containers it already adds children to are `mainLayout`, which receives `Global.listViewProfile`, and `GridAd`, which receives the banner ad. I build a small `StackLayout` in code holding a `Label` and a `Button`, and add it to `mainLayout` when the load fails. Since the list is appended to the same container, `mainLayout` is probably a vertical stack, so the error block lands below the existing content.

The new controls follow the page's own look. The label uses `Global.PinkColour`, which already colours `RefCode` and `RefBy`. The button uses white text on `Color.FromRgb(42, 42, 42)`, the same as `RefButton`. The controls are created once and kept in fields, so a second failure reuses the same block. Before adding, I check `mainLayout.Children.Contains` so the block is never added twice.

The retry handler disables the button and shows "Please wait...", the same wording `ButtonSubmit_Clicked` uses while it waits. It then resets `Global.newProfileData` to a fresh `NewProfileData`, as the constructor does, so a partly filled object from the failed attempt cannot leak into view. Finally it calls `LoadContent()`. `LoadNewProfileData` probably replaces that object when it succeeds, but resetting first costs nothing and keeps both entry points consistent.

If the retry fails again, the catch calls `ShowLoadError` again. That restores the button text to "Retry" and re-enables it, and the block is already in the layout, so nothing is duplicated. If the retry succeeds, `HideLoadError` runs right after the try, removes the block from `mainLayout`, and the rest of `LoadContent` fills the page. On a first-time success the block was never created, so `HideLoadError` finds a null field and does nothing.

Overlapping loads need a guard. The button is disabled on tap, which covers double taps. I also add an `isLoading` flag at the top of `LoadContent`, so a second call while one is still awaiting returns at once. The flag is cleared on both the failure and success paths before any UI work. It therefore cannot stay set after the load completes, whatever happens next.

Nothing that runs after a successful load changes. The list is still appended to `mainLayout` once, because that line is only reached on success and success happens at most once per page instance. The share gesture is likewise attached only once, and the `ItemTapped` remove-then-add pattern is untouched. `CheckFBLogin` runs independently and writes the name and image fields itself. A retry does not need to repeat it, and the success path still copies `Global.FBImage` and `Global.FBName` as before.

I leave the busy indicator as it is. The constructor turns it on with `IndicatorOn(string.Empty)`, and whatever turns it off probably lives in the base page. Calling into that from the retry path without knowing how it behaves would be guessing.

Two comments have to change. The comment above the await no longer describes the outcome, because a failure now shows the retry block. The class summary about the two async methods should mention that `LoadContent` can run again from Retry, and that the reset of `newProfileData` is repeated at that point.

Here is an example. Suppose `Global.LoadNewProfileData()` throws on the first visit. Today the catch returns silently, and `TotalReviews`, `Month1` through `Month5`, `O1` through `O5` and the list all keep their XAML defaults with no sign of why. With the new lines, the exception goes to `Global.WriteException`, and `mainLayout` gains the block with "Could not load your profile. Please check your connection and try again." and a Retry button. Now suppose the user taps Retry and the second call returns data with four reviews. The button reads "Please wait..." and is disabled. `Global.newProfileData` is reset, and `LoadContent` runs again. The error block is removed, and the list is appended with `HeightRequest` 1040 from `260 * 4`, exactly as a first-time success would give.

A test should cover four cases. First, a failing load adds exactly one error block even after two consecutive failures. Second, the Retry button is re-enabled and reads "Retry" after each failure. Third, a successful retry removes the block and appends `Global.listViewProfile` exactly once. Fourth, a call to `LoadContent` while a load is still pending returns without starting a second `LoadNewProfileData`.

@@ -14,9 +14,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyProfile : BaseContentPage
     {
+        // Shown in mainLayout when LoadNewProfileData fails; built once and reused on each retry.
+        StackLayout loadErrorLayout;
+        Label loadErrorLabel;
+        Button retryButton;
+        bool isLoading;
+
         /// <summary>
         /// CheckFBLogin and LoadContent are both async void and run at the same time. Resetting
-        /// newProfileData first keeps values from a previous visit out of view.
+        /// newProfileData first keeps values from a previous visit out of view. After a failed
+        /// load, LoadContent runs again from the Retry button, which repeats that reset.
         /// </summary>
         public MyProfile()
         {
@@ -35,16 +42,25 @@
         }
         private async void LoadContent()
         {
+            if (isLoading)
+                return;
+            isLoading = true;
+
             try
             {
-                // If loading fails the page keeps its initial state: nothing below runs, so no
-                // values or list are filled in.
+                // If loading fails nothing below runs, so no values or list are filled in;
+                // ShowLoadError offers a retry instead of leaving the page silently empty.
                 await Global.LoadNewProfileData();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Global.WriteException(ex);
+                isLoading = false;
+                ShowLoadError();
                 return;
             }
+            isLoading = false;
+            HideLoadError();
 
             ProfileHead.Style = Global.HeaderButtonStyle;
             CloseButton.Style = Global.CloseButtonStyle;
@@ -218,6 +234,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message and a Retry button after LoadNewProfileData fails. The controls are
+        /// created on first use and added to mainLayout only once, however often loading fails.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            if (loadErrorLayout == null)
+            {
+                loadErrorLabel = new Label
+                {
+                    Text = "Could not load your profile. Please check your connection and try again.",
+                    TextColor = Global.PinkColour,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+
+                retryButton = new Button
+                {
+                    Text = "Retry",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromRgb(42, 42, 42)
+                };
+                retryButton.Clicked += RetryButton_Clicked;
+
+                loadErrorLayout = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    Spacing = 10,
+                    Children = { loadErrorLabel, retryButton }
+                };
+            }
+
+            retryButton.Text = "Retry";
+            retryButton.IsEnabled = true;
+
+            if (!mainLayout.Children.Contains(loadErrorLayout))
+            {
+                mainLayout.Children.Add(loadErrorLayout);
+            }
+        }
+
+        private void HideLoadError()
+        {
+            if (loadErrorLayout != null && mainLayout.Children.Contains(loadErrorLayout))
+            {
+                mainLayout.Children.Remove(loadErrorLayout);
+            }
+        }
+
+        void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            retryButton.IsEnabled = false;
+            retryButton.Text = "Please wait...";
+            // Same reset as the constructor, so nothing from the failed attempt shows up.
+            Global.newProfileData = new NewProfileData();
+            LoadContent();
+        }
+
         static void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e == null)
